Disposing a circuit-emulation service currently clears the parent link of every port among its children, as long as that link is set at all. It never checks which service the link names. A port that has already been handed to another service, but is still held as a child here, therefore loses its new parent when the old service goes away. Disposal should release only the ports that still name this service as their parent, and leave a link to any other service untouched. Removal of all children should still follow, as today.

When this service is disposed, it walks the values returned by GetChildren and, for each element that is a Port, asks only whether Service_parent is non-null. If it is, Service_parent becomes null. After the loop, RemoveAllChildren runs. The comment above the loop gives the intention: a port that outlives this service should no longer point back to it. That is a statement about links to this service, yet the condition accepts a link to any service whatsoever.

The cause is that the child collection and Service_parent are two separate records of the same relation, and the loop treats them as if they always agree. The null check is already an admission that they can differ, since it allows for a child port with no parent. The other way of differing is a child port whose Service_parent names a different service, for instance when a port is reassigned before the old service lets go of it, or when a newer object takes over its ports. In that state the old service wipes out a link it does not own.

Take a service S with three child ports: A has Service_parent set to S, B has it set to another service T, and C has it set to null. Under the present lines A and B both end with null and C is left alone, so T's port no longer knows T. Under the new lines A ends with null, B still names T, and C is again left alone. For a service whose ports all name it, both versions give the same links, which is the ordinary case.

I compare with ReferenceEquals against this rather than comparing addresses or using ==. The question is whether the port points at the very object being disposed. If a second service object exists for the same address and the port already names that one, clearing the link would do exactly the harm I want to avoid, and an address comparison would do so. Reference identity also does not depend on whether the service type defines its own equality, and a null Service_parent simply fails the test, so the separate null check is no longer needed.

I also separate choosing the ports from clearing them. The present loop assigns Service_parent while it is still enumerating the children. A setter on a parent link may well touch the former parent's child collection; whether this one does still has to be checked, but if it did, enumeration could break off partway and leave some ports attached. Collecting the ports in a list first and clearing them in a second loop makes the detachment independent of what the setter does. It costs one short-lived list and needs the System.Collections.Generic import.

The selection and the clearing together are more than I want nested inside the disposing branch, so they go into a private method, DetachOwnPorts, which takes the same MethodResult by reference. GetChildren and RemoveAllChildren therefore still share one result object variable, in the same order as now. Dispose then reads as two steps: release the service's own ports, then remove all children. The comment there needs only a small rewording, while the summary at the top of the file says that Dispose detaches child ports without qualification, so it has to state the narrower rule.

One thing I deliberately leave alone is RemoveAllChildren. It still runs over everything, including a port like B, because this service should not keep a child after it is gone. What that call does to a removed port's own state is decided elsewhere, and it should be checked that it does not clear Service_parent on its own account; if it did, the same comparison would be wanted there as well.

A test should pin down the mixed case: dispose a service holding one port that names it, one that names another service and one with no parent, then assert null, the other service and null respectively. A second case with several ports that all name the disposed service should confirm that each one is released, which guards the two-step loop. Children that are not ports should pass through without any effect from the detaching step, as they do today.

@@ -3,10 +3,12 @@
  * stores the address, its text and its type. It then loads the used VID as extra content,
  * registers the generic expander group for this type and adds one editable name property, defined
  * by the nested property class as an NC-owned database string shown in a text box. Dispose
- * detaches child ports from this service before removing all children. The wizard-handler
+ * detaches the child ports that still name this service as their parent, leaves the parent link
+ * of any other port alone, and then removes all children. The wizard-handler
  * accessors always deal in TdmWizardDataHandler instances.
  */
 using System;
+using System.Collections.Generic;
 using BELROBEX.Common;
 using BELROBEX.EvveLia;
 using BELROBEX.GuiRD;
@@ -89,11 +91,9 @@
                 if (disposing)
                 {
                     MethodResult result = MethodResult.OK;
-                    // Ports have Service_parent cleared before RemoveAllChildren, so a port that
-                    // outlives this service no longer points back to it.
-                    foreach (IModelElement element in GetChildren(ref result).Values)
-                        if (element is Port && (element as Port).Service_parent != null)
-                            (element as Port).Service_parent = null;
+                    // Own ports are detached before RemoveAllChildren, so a port that outlives
+                    // this service no longer points back to it.
+                    DetachOwnPorts(ref result);
                     RemoveAllChildren(ref result);
                 }
                 // IsDisposed is set even when disposing is false, so any later call does nothing.
@@ -101,6 +101,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Clears Service_parent on the child ports that still name this service as their parent.
+        /// A child port that already names another service keeps that link.
+        /// </summary>
+        private void DetachOwnPorts(ref MethodResult result)
+        {
+            // The ports are collected first, so that changing Service_parent cannot disturb the
+            // enumeration of the children.
+            List<Port> ownPorts = new List<Port>();
+            foreach (IModelElement element in GetChildren(ref result).Values)
+            {
+                Port port = element as Port;
+
+                // Compared by reference: a different object for the same address is another
+                // parent, and its link must survive.
+                if (port != null && ReferenceEquals(port.Service_parent, this))
+                    ownPorts.Add(port);
+            }
+
+            foreach (Port ownPort in ownPorts)
+                ownPort.Service_parent = null;
+        }
 
         public override WizardDataHandler GetDatahandler(bool createNew = false)
         {
